In the storage tests, the item operations that run both the blocking and the async way (put-file, upload, copy, obliterate, get-file and get-metadata) spell out the full argument object and both native entry points on every call. The lines are very long, the step under test is buried in the middle, and a call that pairs the wrong entry points would be easy to miss. The same goes for the repeated chain that reads stored bytes back. Each test should say only what it does and which way it runs, with every existing check, id and sync/async choice kept.

The tests for the item operations all follow one pattern. A test builds an argument object with a Handle and Items, passes it to Collect or CollectAsync together with two native entry points, and then looks at the events. Put-file, upload, copy, obliterate, get-file and get-metadata each do this twice in a single test, once per path, so every one of those tests states the same operation name six times in the argument types and entry points of its two calls.

That is the whole problem: nothing is wrong with the results, only with what a reader has to get through. In the upload test, the interesting parts of the second call are the id 3 and addresses[0], yet they sit in the middle of a line that also repeats LoreStorageUploadArgs, Native.LoreStorageUpload and Native.LoreStorageUploadAsync. A copied line with one name left over would look almost right, and the reviewer would have to compare three long identifiers to notice it.

I want one small helper per operation, named after the operation, taking the store, the items and an optional async flag that defaults to false. The default goes through Collect and the flag goes through CollectAsync. The pairing of argument type and entry points then stands in one place for each operation, and the call in a test shrinks to the store, the items and, where it matters, async: true.

The tempting alternative is a single generic helper that takes the arguments, both entry points and the flag. It would save more lines in the helper section, but it leaves the real repetition where it is, because each test would still have to name both entry points. It would also need the delegate types that Collect and CollectAsync accept spelled out in a signature, and those differ per argument type. Six short methods that look alike are duller and easier to trust.

Four of the helpers take ready-made items, because their tests choose something beyond the address. Upload picks its own ids, copy sets partitions and a context, and put-file and get-file carry paths. Obliterate and get-metadata are different: their items hold only an Address, and each test builds them once with a Select and once by hand. For those two the helper takes LoreAddress[] and builds the items itself, just as Get already does for reads. The items still set no Id, so what reaches the library is the same.

Taking the second obliterate call as an example, addresses holds two entries, one for each blob. Today the call builds an array with one LoreStorageObliterateItem whose Address is addresses[1]. With the helper, the test passes addresses[1..], which for a two-entry array is an array holding just addresses[1], and the Select turns it into the same one-item array. The call still goes through CollectAsync and must still be refused with ADDRESS_NOT_FOUND.

Upload gives the second example. The first call numbers its items with (ulong)i + 1, so indexes 0 and 1 become ids 1 and 2, and the test requires exactly those back. The numbering stays in the test, next to the assertion that depends on it, and the helper passes the items through untouched. The later call still sends the single id 3 by the async path and still expects 3 in the completion. Hiding the numbering in the helper would make that expectation look arbitrary.

The choice of path needs the most care, because it is coverage and not a detail of style. Put-file runs async first and sync second, copy and get-metadata do the same, while upload, obliterate and get-file run sync first and async second. Each call has to keep its side. If async: true were dropped from one of them, the test would still pass and quietly stop exercising the other entry point, so I check this call by call. The existing comments that speak of Collect and CollectAsync in the put-file and get-file tests remain correct, since the helpers still go through exactly those.

There is a second, smaller repetition: reading stored bytes back with Get, filtering to LoreStorageGetDataEventData and selecting Bytes. The copy test writes that chain twice in identical form, before and after the one-item copy, and the put-file test writes it once for a single address. A helper that returns the sequence of byte arrays covers all three. Get itself runs as soon as the helper is called and only the filtering is lazy, so the second read in the copy test still happens after the one-item copy, which is the point of having it there.

On types, Get already hands back the result of CollectAsync as List<LoreEvent>, so the new helpers can declare the same return type. They choose between the two calls with a conditional, which needs Collect to give a matching type. It very probably does, since both results are already fed to the same consumers, such as One, Status and Refused, and a mismatch would fail at compile time and not at run time. Bytes is compared with byte arrays today, so declaring IEnumerable<byte[]> should fit as well.

I leave the assertions alone. The copy test still expects two completions, the second blob's hash, partition 2 and context 3, and then exactly one completion for items[..1]. Get-file still requires status 0 from each path and the exact bytes in both files. Get-metadata still compares SizeContent for both blobs and SizePayload for the second one, whose length is 6 bytes.

No new test is needed, because these tests are the only users of the helpers and already drive both branches of every one of them. What has to be confirmed is that the same tests still pass against the native library, and that each operation is still called once with the flag and once without it. If a later test needs another combination, such as an async upload of several items, it can be written in one short line.

@@ -45,6 +45,51 @@
     private static List<LoreEvent> Get(LoreStore store, LoreAddress[] addresses) =>
         CollectAsync(new LoreStorageGetArgs { Handle = store, Items = addresses.Select((a, i) => new LoreStorageGetItem { Id = (ulong)i, Address = a }).ToArray() }, Native.LoreStorageGet, Native.LoreStorageGetAsync);
 
+    /// <summary>
+    /// Reads the addresses back with Get and keeps only the bytes, in the order of the data events.
+    /// </summary>
+    private static IEnumerable<byte[]> GetBytes(LoreStore store, LoreAddress[] addresses) =>
+        Get(store, addresses).OfType<LoreStorageGetDataEventData>().Select(d => d.Bytes);
+
+    // Each helper below runs one item operation through Collect, or through CollectAsync when
+    // async is set, and returns all of its events. Tests call each one both ways, so that both
+    // native entry points stay covered.
+    private static List<LoreEvent> PutFile(LoreStore store, LoreStoragePutFileItem[] items, bool async = false)
+    {
+        var args = new LoreStoragePutFileArgs { Handle = store, Items = items };
+        return async ? CollectAsync(args, Native.LoreStoragePutFile, Native.LoreStoragePutFileAsync) : Collect(args, Native.LoreStoragePutFile, Native.LoreStoragePutFileAsync);
+    }
+
+    private static List<LoreEvent> Upload(LoreStore store, LoreStorageUploadItem[] items, bool async = false)
+    {
+        var args = new LoreStorageUploadArgs { Handle = store, Items = items };
+        return async ? CollectAsync(args, Native.LoreStorageUpload, Native.LoreStorageUploadAsync) : Collect(args, Native.LoreStorageUpload, Native.LoreStorageUploadAsync);
+    }
+
+    private static List<LoreEvent> Copy(LoreStore store, LoreStorageCopyItem[] items, bool async = false)
+    {
+        var args = new LoreStorageCopyArgs { Handle = store, Items = items };
+        return async ? CollectAsync(args, Native.LoreStorageCopy, Native.LoreStorageCopyAsync) : Collect(args, Native.LoreStorageCopy, Native.LoreStorageCopyAsync);
+    }
+
+    private static List<LoreEvent> Obliterate(LoreStore store, LoreAddress[] addresses, bool async = false)
+    {
+        var args = new LoreStorageObliterateArgs { Handle = store, Items = addresses.Select(a => new LoreStorageObliterateItem { Address = a }).ToArray() };
+        return async ? CollectAsync(args, Native.LoreStorageObliterate, Native.LoreStorageObliterateAsync) : Collect(args, Native.LoreStorageObliterate, Native.LoreStorageObliterateAsync);
+    }
+
+    private static List<LoreEvent> GetFile(LoreStore store, LoreStorageGetFileItem[] items, bool async = false)
+    {
+        var args = new LoreStorageGetFileArgs { Handle = store, Items = items };
+        return async ? CollectAsync(args, Native.LoreStorageGetFile, Native.LoreStorageGetFileAsync) : Collect(args, Native.LoreStorageGetFile, Native.LoreStorageGetFileAsync);
+    }
+
+    private static List<LoreEvent> GetMetadata(LoreStore store, LoreAddress[] addresses, bool async = false)
+    {
+        var args = new LoreStorageGetMetadataArgs { Handle = store, Items = addresses.Select(a => new LoreStorageGetMetadataItem { Address = a }).ToArray() };
+        return async ? CollectAsync(args, Native.LoreStorageGetMetadata, Native.LoreStorageGetMetadataAsync) : Collect(args, Native.LoreStorageGetMetadata, Native.LoreStorageGetMetadataAsync);
+    }
+
     [Fact]
     public void OpenGivesANewHandleEachTime()
     {
@@ -90,14 +135,14 @@
         // direct put of the same bytes.
         var paths = Blobs.Select(b => { var path = Path.GetTempFileName(); File.WriteAllBytes(path, b); return path; }).ToArray();
         var items = paths.Select((p, i) => new LoreStoragePutFileItem { Id = (ulong)i, Path = p }).ToArray();
-        var done = CollectAsync(new LoreStoragePutFileArgs { Handle = store, Items = items }, Native.LoreStoragePutFile, Native.LoreStoragePutFileAsync).OfType<LoreStoragePutItemCompleteEventData>().ToList();
+        var done = PutFile(store, items, async: true).OfType<LoreStoragePutItemCompleteEventData>().ToList();
         var put = Put(store, Blobs);
         // The file puts must give the same hashes, in the same order, as putting the blobs
         // directly.
         Assert.Equal(put.Select(a => a.Hash.Data), done.Select(d => d.Address.Hash.Data));
-        Assert.Equal(Blobs[1], Get(store, new[] { done[1].Address }).OfType<LoreStorageGetDataEventData>().Single().Bytes);
+        Assert.Equal(Blobs[1], GetBytes(store, new[] { done[1].Address }).Single());
         // The first file put into a fresh store through Collect must give the same hash again.
-        var again = Collect(new LoreStoragePutFileArgs { Handle = Open(), Items = items[..1] }, Native.LoreStoragePutFile, Native.LoreStoragePutFileAsync);
+        var again = PutFile(Open(), items[..1]);
         Assert.Equal(put[0].Hash.Data, One<LoreStoragePutItemCompleteEventData>(again).Address.Hash.Data);
     }
 
@@ -106,13 +151,13 @@
     {
         var store = Open();
         var addresses = Put(store, Blobs);
-        var events = Collect(new LoreStorageUploadArgs { Handle = store, Items = addresses.Select((a, i) => new LoreStorageUploadItem { Id = (ulong)i + 1, Address = a }).ToArray() }, Native.LoreStorageUpload, Native.LoreStorageUploadAsync);
+        var events = Upload(store, addresses.Select((a, i) => new LoreStorageUploadItem { Id = (ulong)i + 1, Address = a }).ToArray());
         var done = events.OfType<LoreStorageUploadItemCompleteEventData>().ToList();
         Assert.Equal(new[] { 1UL, 2UL }, done.Select(d => d.Id));
         // Each item that was put earlier must report AlreadyDurable. A second upload of an item
         // already uploaded must still complete and echo its id, 3.
         Assert.All(done, d => Assert.True(d.AlreadyDurable));
-        var again = CollectAsync(new LoreStorageUploadArgs { Handle = store, Items = new[] { new LoreStorageUploadItem { Id = 3, Address = addresses[0] } } }, Native.LoreStorageUpload, Native.LoreStorageUploadAsync);
+        var again = Upload(store, new[] { new LoreStorageUploadItem { Id = 3, Address = addresses[0] } }, async: true);
         Assert.Equal(3UL, One<LoreStorageUploadItemCompleteEventData>(again).Id);
     }
 
@@ -122,7 +167,7 @@
         var store = Open();
         var addresses = Put(store, Blobs);
         var items = addresses.Select((a, i) => new LoreStorageCopyItem { Id = (ulong)i, SourceAddress = a, SourcePartition = new byte[] { 1 }, TargetPartition = new byte[] { 2 }, TargetContext = new byte[] { 3 } }).ToArray();
-        var done = CollectAsync(new LoreStorageCopyArgs { Handle = store, Items = items }, Native.LoreStorageCopy, Native.LoreStorageCopyAsync).OfType<LoreStorageCopyItemCompleteEventData>().ToList();
+        var done = Copy(store, items, async: true).OfType<LoreStorageCopyItemCompleteEventData>().ToList();
         // Each copy completion must echo its source address, target partition and target context.
         // Here the second one must echo the second blob's hash, partition 2 and context 3.
         Assert.Equal(2, done.Count);
@@ -130,9 +175,9 @@
         Assert.Equal((2, 3), (done[1].TargetPartition[0], done[1].TargetContext[0]));
         // The bytes stored at the source addresses must be unchanged after the copy, and again
         // after the one-item copy that follows.
-        Assert.Equal(Blobs, Get(store, addresses).OfType<LoreStorageGetDataEventData>().Select(d => d.Bytes));
-        Assert.Single(Collect(new LoreStorageCopyArgs { Handle = store, Items = items[..1] }, Native.LoreStorageCopy, Native.LoreStorageCopyAsync).OfType<LoreStorageCopyItemCompleteEventData>());
-        Assert.Equal(Blobs, Get(store, addresses).OfType<LoreStorageGetDataEventData>().Select(d => d.Bytes));
+        Assert.Equal(Blobs, GetBytes(store, addresses));
+        Assert.Single(Copy(store, items[..1]).OfType<LoreStorageCopyItemCompleteEventData>());
+        Assert.Equal(Blobs, GetBytes(store, addresses));
     }
 
     [Fact]
@@ -140,14 +185,14 @@
     {
         var store = Open();
         var addresses = Put(store, Blobs);
-        var events = Collect(new LoreStorageObliterateArgs { Handle = store, Items = addresses.Select(a => new LoreStorageObliterateItem { Address = a }).ToArray() }, Native.LoreStorageObliterate, Native.LoreStorageObliterateAsync);
+        var events = Obliterate(store, addresses);
         // Both obliterate completions must report LocalSuccess.
         Assert.All(events.OfType<LoreStorageObliterateItemCompleteEventData>(), d => Assert.True(d.LocalSuccess));
         Assert.Equal(2, events.OfType<LoreStorageObliterateItemCompleteEventData>().Count());
         // After the obliterate, a read of the first address must be refused. Obliterating the
         // second address a second time must also be refused.
         Refused(Get(store, addresses[..1]), LoreErrorCode.ADDRESS_NOT_FOUND);
-        Refused(CollectAsync(new LoreStorageObliterateArgs { Handle = store, Items = new[] { new LoreStorageObliterateItem { Address = addresses[1] } } }, Native.LoreStorageObliterate, Native.LoreStorageObliterateAsync), LoreErrorCode.ADDRESS_NOT_FOUND);
+        Refused(Obliterate(store, addresses[1..], async: true), LoreErrorCode.ADDRESS_NOT_FOUND);
     }
 
     [Fact]
@@ -172,8 +217,8 @@
         var items = addresses.Select((a, i) => new LoreStorageGetFileItem { Id = (ulong)i, Address = a, Path = paths[i] }).ToArray();
         // The first item is fetched through Collect and the second through CollectAsync. Both must
         // give status 0 and write exactly the blob's bytes to the file.
-        Assert.Equal(0, Status(Collect(new LoreStorageGetFileArgs { Handle = store, Items = items[..1] }, Native.LoreStorageGetFile, Native.LoreStorageGetFileAsync)));
-        Assert.Equal(0, Status(CollectAsync(new LoreStorageGetFileArgs { Handle = store, Items = items[1..] }, Native.LoreStorageGetFile, Native.LoreStorageGetFileAsync)));
+        Assert.Equal(0, Status(GetFile(store, items[..1])));
+        Assert.Equal(0, Status(GetFile(store, items[1..], async: true)));
         Assert.Equal(Blobs, paths.Select(File.ReadAllBytes));
     }
 
@@ -182,12 +227,11 @@
     {
         var store = Open();
         var addresses = Put(store, Blobs);
-        var done = CollectAsync(new LoreStorageGetMetadataArgs { Handle = store, Items = addresses.Select(a => new LoreStorageGetMetadataItem { Address = a }).ToArray() }, Native.LoreStorageGetMetadata, Native.LoreStorageGetMetadataAsync)
-            .OfType<LoreStorageGetMetadataItemCompleteEventData>();
+        var done = GetMetadata(store, addresses, async: true).OfType<LoreStorageGetMetadataItemCompleteEventData>();
         // SizeContent must equal each blob's length. A single lookup of the second address must
         // report a SizePayload of 6 as well.
         Assert.Equal(Blobs.Select(b => (ulong)b.Length), done.Select(d => d.Fragment.SizeContent));
-        var again = Collect(new LoreStorageGetMetadataArgs { Handle = store, Items = new[] { new LoreStorageGetMetadataItem { Address = addresses[1] } } }, Native.LoreStorageGetMetadata, Native.LoreStorageGetMetadataAsync);
+        var again = GetMetadata(store, addresses[1..]);
         Assert.Equal((uint)Blobs[1].Length, One<LoreStorageGetMetadataItemCompleteEventData>(again).Fragment.SizePayload);
     }
 
